While queued responses are being delivered, an exception thrown by any application handler (error, success, controller callback or the inactive-agent notification) breaks off the whole pass. The controller never gets that result, and responses still queued behind it are left waiting. An application needs a way to be told which handler failed, on which response and with what exception, and delivery should then carry on with the rest of that response and the queue. A handler's failure must not change the result the controller receives. Applications that do not ask for this should see exactly today's behaviour.

The loop in DoWork takes one message at a time, looks up its service agent in the registry, and then runs application code directly. For an active agent it calls mOnError or mOnSuccess and after that mControllerCallBack; for an inactive one it calls ServiceAgentNoLongerActive. Nothing in that stretch catches anything, so each of the four calls is a point where somebody else's bug can end the loop.

The damage goes beyond the handler that threw. The message has already been dequeued, so the controller callback that should follow is lost for good for that message. The messages behind it are untouched, but nobody takes them until DoWork runs again. Whether it does run again depends on what ProcessorBase does with an exception leaving DoWork, which I still have to check; either way, this pass is over.

Take two queued messages from active agents, the first with the result 42 and the second with an InvalidOperationException. Suppose the success handler throws a FormatException on 42. Today mOnSuccess(42) throws, mControllerCallBack never sees 42, and the second message remains in the queue. With the new lines and a failure callback set, that callback receives the OnSuccess kind, the first message and the FormatException; the controller callback then gets 42, and the loop goes on to the second message and its error handler.

My first question is what a failed success handler should mean for the result. One tempting route is to treat the handler's exception as a failed result, storing it in item.Result and passing it to mOnError. I reject that because the service agent did its work: 42 is still a correct answer, and a controller told otherwise might repeat or discard finished work. A handler failure is a separate fact and deserves a separate channel, so the result stays alone.

The second question is what happens when nobody listens. Catching everything unconditionally would make broken handlers invisible, which is worse than the present state, where at least the exception goes somewhere. So containment is something an application opts into by setting HandlerFailed. When it is null, RunHandler simply makes the call with no try around it, and an exception leaves DoWork just as it does now. That keeps existing applications on their current behaviour.

I also consider holding the first exception until the queue is empty and throwing it then. It needs no new member, but under steady traffic the queue may take a long time to empty, so the failure would surface late and far from its cause, and any second or third failure would have to be dropped or bundled. Reporting each one as it happens, next to the message it concerns, is simpler to reason about and loses nothing.

The callback needs enough to act on. An exception alone does not say whether the success handler or the controller callback broke, and those usually belong to different pieces of application code. Hence a small enum names the four handlers, and the delegate carries it with the ResponseQueueMessage and the exception. The message gives access to the payload and the result, so a listener can identify the request without extra parameters. I keep HandlerFailed a plain property of a delegate type, the shape ServiceAgentNoLongerActive already has.

The error handler has a wrinkle of its own, since it takes its exception by reference and may replace it. The present code copies the replacement into item.Result only after the call returns, and I keep that order inside the guarded call. If the result is a TimeoutException and the handler swaps in a wrapper and then throws, the copy is not reached and the controller gets the TimeoutException. If the handler returns normally, the controller gets the wrapper, as it does at present.

With no error handler set, the existing code still casts the result and assigns the same object back. I move that into the branch where a handler exists, because without one there is nothing to write back. The rule that only an Exception counts as failure, and that null counts as success, stays as it is, and so does its comment. The order also holds: error or success first, controller callback last.

Thread aborts need care. On the .NET Framework an abort arrives as a ThreadAbortException inside whatever code is running, which may well be a handler. It says nothing about the handler, so reporting it as a handler failure would mislead the listener, and running more application code during an abort is a poor idea. RunHandler therefore rethrows it ahead of the general catch. The System.Threading import is already in use for the constructor's wait handle and priority, so no import is needed.

There remains the case of the failure callback itself throwing. I let that exception escape, which ends the pass as any handler exception does today. Guarding the guard would mean swallowing the error without anyone learning of it, since the only channel for reporting it is the one that just broke. The property's comment says so, so whoever writes such a callback knows to keep it simple. RunHandler also reads the property once, so clearing it from another thread midway cannot turn a report into a null call.

On structure, the guarded calls would clutter the loop if each had its own try block, so delivery to an active agent moves into DeliverResult and the catching lives only in RunHandler. Each handler is passed as a small lambda, a negligible cost beside the handlers' own work. Threading creates the processor and keeps it in a private field, so applications probably need that class to pass the callback through before they can set it; that is a follow-up there, and nothing it does today has to change.

Tests should pin down both modes. With HandlerFailed set, a throwing success handler must yield one report with the right kind, message and exception, the controller callback must still get the original result, and a second queued message must be delivered in the same pass. The same goes for a throwing error handler that has replaced its exception, a throwing controller callback, and the inactive-agent notification. With HandlerFailed unset, the exception must come out of DoWork and the later message must stay queued.

@@ -7,8 +7,25 @@
 namespace Velnozo.Threading.Processor
 {
 	/// <summary>
+	/// Names the handler that threw while a response was being delivered.
+	/// </summary>
+	public enum ResponseHandlerKind
+	{
+		OnError,
+		OnSuccess,
+		ControllerCallBack,
+		ServiceAgentNoLongerActive
+	}
+
+	/// <summary>
+	/// Receives an exception thrown by a response handler, with the message being delivered.
+	/// </summary>
+	public delegate void HandlerFailedCallBackMethod(ResponseHandlerKind handler,
+		ResponseQueueMessage message, Exception failure);
+
+	/// <summary>
 	/// Hands each completed result to the error or success handler and then to the controller
-	/// callback.
+	/// callback. An exception from any handler goes to HandlerFailed when that is set.
 	/// </summary>
 	public class ResponseProcessor : ProcessorBase<ResponseQueueMessage>
 	{
@@ -25,6 +42,7 @@
 		private OnErrorMethod mOnError;
 		/// <summary>
 		/// Once set, a handler cannot be cleared; assigning null is ignored.
+		/// A replacement exception is only taken over when the handler returns normally.
 		/// </summary>
 		public OnErrorMethod OnError
 		{
@@ -42,6 +60,9 @@
 			}
 		}
 		private OnSuccessMethod mOnSuccess;
+		/// <summary>
+		/// An exception thrown here does not turn the result into a failed one.
+		/// </summary>
 		public OnSuccessMethod OnSuccess
 		{
 			get
@@ -58,6 +79,9 @@
 			}
 		}
 		private ControllerCallBackMethod mControllerCallBack;
+		/// <summary>
+		/// Runs last for each result, also after a handler failure taken by HandlerFailed.
+		/// </summary>
 		public ControllerCallBackMethod ControllerCallBack
 		{
 			get
@@ -77,6 +101,12 @@
 
 		public ServiceAgentNoLongerActiveCallBackMethod ServiceAgentNoLongerActive { get; set; }
 
+		/// <summary>
+		/// When set, takes each exception thrown by a handler, and delivery carries on.
+		/// When null, such an exception leaves DoWork, as does one thrown by this callback.
+		/// </summary>
+		public HandlerFailedCallBackMethod HandlerFailed { get; set; }
+
 		#endregion
 
 
@@ -84,6 +114,7 @@
 		protected override void DoWork()
 		{
 			// Drains the queue on every wake until it is empty or the processor is stopped.
+			// A throwing handler ends the drain early only if HandlerFailed is not set.
 			while (!State.Equals(ProcessorState.Stopped))
 			{
 				var item = mItemQueue.Dequeue();
@@ -100,28 +131,62 @@
 				
 				if (mRegistry.Find(item.Payload.ServiceAgentGuid) != null)
 				{
-					// An Exception result is treated as failure; any other value, null included,
-					// counts as success.
-					if (item.Result is Exception)
+					DeliverResult(item);
+				}
+				else if (ServiceAgentNoLongerActive != null)
+				{
+					RunHandler(ResponseHandlerKind.ServiceAgentNoLongerActive, item,
+						() => ServiceAgentNoLongerActive());
+				}
+			}
+		}
+
+		private void DeliverResult(ResponseQueueMessage item)
+		{
+			// An Exception result is treated as failure; any other value, null included,
+			// counts as success.
+			if (item.Result is Exception)
+			{
+				if (mOnError != null)
+					RunHandler(ResponseHandlerKind.OnError, item, () =>
 					{
 						var e = (Exception)item.Result;
-						if (mOnError != null)
-							mOnError(ref e);
+						mOnError(ref e);
 						item.Result = e;
-					}
-					else
-					{
-						if (mOnSuccess != null)
-							mOnSuccess(item.Result);
-					}
-
-					if (mControllerCallBack != null)
-						mControllerCallBack(item.Payload, item.Result);
-				}
-				else if (ServiceAgentNoLongerActive != null)
-				{
-					ServiceAgentNoLongerActive();
-				}
+					});
+			}
+			else
+			{
+				if (mOnSuccess != null)
+					RunHandler(ResponseHandlerKind.OnSuccess, item, () => mOnSuccess(item.Result));
+			}
+
+			if (mControllerCallBack != null)
+				RunHandler(ResponseHandlerKind.ControllerCallBack, item,
+					() => mControllerCallBack(item.Payload, item.Result));
+		}
+
+		private void RunHandler(ResponseHandlerKind handler, ResponseQueueMessage item, Action call)
+		{
+			var handlerFailed = HandlerFailed;
+			if (handlerFailed == null)
+			{
+				call();
+				return;
+			}
+
+			try
+			{
+				call();
+			}
+			catch (ThreadAbortException)
+			{
+				// The thread is being torn down; that is no fault of the handler.
+				throw;
+			}
+			catch (Exception failure)
+			{
+				handlerFailed(handler, item, failure);
 			}
 		}
 
